Colour schemes can only be kept in the program's own settings, so an operator who has tuned the plain and gradient colours on one machine has to pick them all again on the next. Please make it possible to write a scheme to a text file and to read one back. Reading a file should hand the scheme to the caller without altering the stored colours, and a bad or incomplete file should give the usual error box and no scheme. A colour save that fails partway should also leave both stored lists untouched, since they belong together.

The colour code has exactly one source and one destination. LoadColorScheme splits m_drawingCstr and m_drawingGCstr from m_IniFile and builds a ColorScheme from them, and SaveColorScheme writes the same two strings back. Both strings are already plain text: comma-separated ARGB integers, one list for the ordinary colours and one for the gradient. So the data is in a portable shape, but nothing lets a caller take it anywhere else. That is the gap I want to close.

The conversion itself is sound and I want to keep a single copy of it. What ties it to the settings is very narrow: two Split calls on the reading side and two assignments on the writing side. If I let the source and the destination vary, the loops can stay where they are and serve files too.

On the reading side I turn the present body into a private ReadColorScheme, which receives a delegate that supplies the two lists and the prefix for the error box. LoadColorScheme passes a delegate that returns the two m_IniFile strings, and a new ImportColorScheme passes one that reads a file. The delegate matters because it runs inside the try block. If I passed the strings as ordinary arguments, a null m_IniFile would throw in LoadColorScheme before any handler was active, whereas today that ends in the error box and a null result.

On the writing side I do the mirror image. SaveColorScheme and a new ExportColorScheme both go through a private WriteColorScheme, which builds the two strings and then hands them to a delegate once. For saving, the delegate assigns the two m_IniFile fields. For exporting, it writes two lines to a file.

Calling the delegate once at the end changes one failure case, and I want that on purpose. At present m_drawingCstr is assigned as soon as the first loop is finished, before the gradient loop starts. If reading a gradient colour throws, the settings hold new plain colours next to old gradient ones, although the method returns false. The two lists describe one scheme, so a mixed pair is a scheme nobody chose.

Take a scheme whose plain list comes out as "-16777216,-1", with "-1,-1" stored beforehand, and suppose the gradient loop throws. Under the present lines m_drawingCstr already reads "-16777216,-1" when the error box appears, while m_drawingGCstr keeps its old text. Under the new lines the storing delegate is never reached, so m_drawingCstr still reads "-1,-1" and the gradient text is untouched as well. The caller gets false and the same prefix in both cases.

The same property helps exporting. Because both strings exist before File.WriteAllLines is called, a scheme that cannot be read never truncates a file that is already there. A failure during the write itself, such as a full disk, can still leave a damaged file. I accept that, since the method reports false and the settings are not involved.

The alternative of exporting straight from m_IniFile would be shorter, but it would write whatever was last saved and not the scheme the operator has in front of them. Importing by overwriting m_IniFile and then loading would be worse: a bad file would destroy the stored colours, or I would need code to put them back. Returning a ColorScheme lets the caller preview it and pass it to SaveColorScheme only if it is wanted.

For the file format I use the two existing strings as two lines, plain first and gradient second. That adds no second notation to maintain, and the stored settings keep their format exactly. With the plain colours opaque black and white, the first line is "-16777216,-1", the very text that saving would put in m_drawingCstr.

A file chosen by a person can be anything, so ReadColorFile checks its shape before parsing. Fewer than two lines, or a line with fewer entries than ColorInvalid or GColorInvalid calls for, raises an InvalidDataException with a readable message. Without that check a short file would still be refused, but with a bare index error that tells the operator nothing. I keep the check out of ReadColorScheme so that the text shown for a short stored list stays as it is today.

Extra entries in a list are ignored for files just as they are for the stored strings, and extra lines after the second are ignored too, so a trailing blank line does no harm. An entry that is not a number still fails in int.Parse and ends in the error box and null. A missing file or a null path throws inside File.ReadAllLines, which is also inside the try block, so it follows the same route.

One side effect carries over to exporting. Building the strings selects each mode in turn through ColorName and GradientColorName, so the scheme object ends with the last mode of each kind selected. SaveColorScheme already does this. Whether a settings window shows that selection after an export still has to be checked where the object is bound.

The comments need care as well. The opening comment says that no file is opened here and that a failed Save can leave the globals partly updated. Both statements need an exception now, one for the two file methods and one for the colour save. The new file handling also needs System.IO among the imports, while Func and Action come from System, which is already there.

Tests should pin a round trip: export a scheme with distinct colours in every slot, import it, and compare ToArgb for each plain and gradient mode. They should check that m_drawingCstr and m_drawingGCstr are unchanged after an import, whether it succeeds or fails. A one-line file, a short list and a non-numeric entry should each give null. Finally, saving and loading through the settings should produce the same strings and colours as now. The error box probably blocks an unattended run, so the failing cases will need some way to dismiss it.

@@ -1,15 +1,18 @@
 /*
  * Copies sounder, output, mark, display and colour settings between the caller's parameter objects
  * and the shared static state in DataStructs and Sounder. Each Load method reads those static
- * fields into the passed object, and each Save method writes the object back into them. No file is
- * opened here; only the in-memory fields change. Every method catches any exception, shows an
- * error box made of a fixed prefix plus ex.Message, and returns false (null for LoadColorScheme).
- * Assignments made before the exception stay in place, so a failed Save can leave the globals
- * partly updated. Load and Save pairs are not exact mirrors: several Saves write one value into
+ * fields into the passed object, and each Save method writes the object back into them. Only
+ * ImportColorScheme and ExportColorScheme open a file, and they leave the static state alone; the
+ * other methods change in-memory fields only. Every public method catches any exception, shows an
+ * error box made of a fixed prefix plus ex.Message, and returns false (null for LoadColorScheme and
+ * ImportColorScheme). Assignments made before the exception stay in place, so a failed Save can
+ * leave the globals partly updated; SaveColorScheme avoids this by storing both colour lists at the
+ * end. Load and Save pairs are not exact mirrors: several Saves write one value into
  * more fields than the matching Load reads back.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SounderCollection;
 
@@ -701,15 +704,63 @@
         /// <returns>加载成功--颜色方案;加载失败--null;</returns>
         public static ColorScheme LoadColorScheme()
         {
-            // Rebuilds a ColorScheme from two comma-separated lists of ARGB ints held in
-            // m_IniFile. It returns null, not false, on failure, so callers must check for null.
+            // The lists are fetched inside ReadColorScheme, so a failure to reach m_IniFile is
+            // reported there. The result is null, not false, on failure, so callers must check
+            // for null.
+            return ReadColorScheme(() => new string[]
+            {
+                DataStructs.m_IniFile.m_drawingCstr,
+                DataStructs.m_IniFile.m_drawingGCstr
+            }, "加载颜色信息");
+        }
+
+        /// <summary>
+        /// 从文件导入颜色方案,不改变已保存的颜色信息
+        /// </summary>
+        /// <param name="fileName">颜色方案文件路径</param>
+        /// <returns>导入成功--颜色方案;导入失败--null;</returns>
+        public static ColorScheme ImportColorScheme(string fileName)
+        {
+            // m_IniFile is not touched. To keep the imported colours, the caller passes the result
+            // to SaveColorScheme.
+            return ReadColorScheme(() => ReadColorFile(fileName), "导入颜色方案");
+        }
+
+        /// <summary>
+        /// 读取颜色方案文件,并检查内容是否完整
+        /// </summary>
+        /// <param name="fileName">颜色方案文件路径</param>
+        /// <returns>颜色列表,第一行为普通颜色,第二行为渐变颜色</returns>
+        private static string[] ReadColorFile(string fileName)
+        {
+            // The file is chosen by the user and may be any text, so a short one is refused with
+            // a readable message. Extra lines and extra entries are ignored.
+            string[] colorLists = File.ReadAllLines(fileName);
+            if (colorLists.Length < 2
+                || colorLists[0].Split(new char[] { ',' }).Length < (int)ColorScheme.ColorMode.ColorInvalid
+                || colorLists[1].Split(new char[] { ',' }).Length < (int)ColorScheme.GradientColorMode.GColorInvalid)
+                throw new InvalidDataException("颜色方案文件内容不完整");
+            return colorLists;
+        }
+
+        /// <summary>
+        /// 由颜色列表生成颜色方案
+        /// </summary>
+        /// <param name="readLists">提供普通颜色列表和渐变颜色列表</param>
+        /// <param name="errorPrefix">错误提示前缀</param>
+        /// <returns>成功--颜色方案;失败--null;</returns>
+        private static ColorScheme ReadColorScheme(Func<string[]> readLists, string errorPrefix)
+        {
+            // Rebuilds a ColorScheme from two comma-separated lists of ARGB ints, the plain
+            // colours first and the gradient colours second.
             ColorScheme colorScheme;
             try
             {
+                string[] colorLists = readLists();
                 // The string must hold at least ColorInvalid entries; extra entries are ignored. A
                 // missing entry throws IndexOutOfRangeException and an empty or non-numeric one
                 // throws FormatException, and either way the method returns null.
-                string[] colorZstr=DataStructs.m_IniFile.m_drawingCstr.Split(new char[]{','});
+                string[] colorZstr=colorLists[0].Split(new char[]{','});
                 int iK;
                 colorScheme= new ColorScheme();
                 for(iK=0;iK<(int)ColorScheme.ColorMode.ColorInvalid;iK++)
@@ -724,9 +775,9 @@
                     colorScheme.ColorSingal = Color.FromArgb(iColor);
                 }
 
-                // The gradient list in m_drawingGCstr is read the same way. Its count is
+                // The gradient list is the second one and is read the same way. Its count is
                 // GColorInvalid, and it uses the GradientColorName/GradientColorSingal pair.
-                colorZstr = DataStructs.m_IniFile.m_drawingGCstr.Split(new char[] { ',' });
+                colorZstr = colorLists[1].Split(new char[] { ',' });
                 for (iK = 0; iK < (int)ColorScheme.GradientColorMode.GColorInvalid; iK++)
                 {
                     colorScheme.GradientColorName = (ColorScheme.GradientColorMode)iK;
@@ -738,7 +789,7 @@
             }
             catch (Exception ex)
             {
-                ShowInfo.ShowErrorBox("加载颜色信息" + ex.Message);
+                ShowInfo.ShowErrorBox(errorPrefix + ex.Message);
                 return null;
             }
         }
@@ -749,6 +800,38 @@
         /// <param name="colorScheme">颜色方案</param>
         /// <returns>保存成功--true;保存失败--false;</returns>
         public static bool SaveColorScheme(ColorScheme colorScheme)
+        {
+            return WriteColorScheme(colorScheme, (colorList, gradientList) =>
+            {
+                DataStructs.m_IniFile.m_drawingCstr = colorList;
+                DataStructs.m_IniFile.m_drawingGCstr = gradientList;
+            }, "保存颜色信息");
+        }
+
+        /// <summary>
+        /// 将颜色方案导出到文件,不改变已保存的颜色信息
+        /// </summary>
+        /// <param name="colorScheme">颜色方案</param>
+        /// <param name="fileName">颜色方案文件路径</param>
+        /// <returns>导出成功--true;导出失败--false;</returns>
+        public static bool ExportColorScheme(ColorScheme colorScheme, string fileName)
+        {
+            // The file holds two lines, the plain list and the gradient list, in the same text
+            // form that m_IniFile uses. An existing file is overwritten.
+            return WriteColorScheme(colorScheme, (colorList, gradientList) =>
+            {
+                File.WriteAllLines(fileName, new string[] { colorList, gradientList });
+            }, "导出颜色方案");
+        }
+
+        /// <summary>
+        /// 由颜色方案生成颜色列表并存储
+        /// </summary>
+        /// <param name="colorScheme">颜色方案</param>
+        /// <param name="storeLists">存储普通颜色列表和渐变颜色列表</param>
+        /// <param name="errorPrefix">错误提示前缀</param>
+        /// <returns>成功--true;失败--false;</returns>
+        private static bool WriteColorScheme(ColorScheme colorScheme, Action<string, string> storeLists, string errorPrefix)
         {
 
             try
@@ -773,10 +856,8 @@
                     if (iK < (int)ColorScheme.ColorMode.ColorInvalid - 1)
                         strTemp += ',';
                 }
-                // m_drawingCstr is replaced only after the whole first loop succeeds. If the
-                // gradient loop later fails, the plain colours are already saved but
-                // m_drawingGCstr keeps its old value.
-                DataStructs.m_IniFile.m_drawingCstr=strTemp;
+                // Nothing is stored yet. If the gradient loop fails, storeLists is never called,
+                // so the plain and gradient lists always change together.
 
                 int[] gclistZ = new int[(int)ColorScheme.GradientColorMode.GColorInvalid];
                 string strGColor;
@@ -792,14 +873,14 @@
                     if(iK < (int)ColorScheme.GradientColorMode.GColorInvalid-1)
                         strTempG += ',';
                 }
-                // Once both strings are stored, LoadColorScheme can rebuild an equal set of ARGB
+                // Once both strings are stored, ReadColorScheme can rebuild an equal set of ARGB
                 // values from them.
-                DataStructs.m_IniFile.m_drawingGCstr=strTempG;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ShowInfo.ShowErrorBox("保存颜色信息" + ex.Message);
+                storeLists(strTemp, strTempG);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowInfo.ShowErrorBox(errorPrefix + ex.Message);
                 return false;
             }
         }
